The storage name of every lifetime counter in PlayerStats is spelled out twice, once when the statistics are saved and once when they are loaded, and nothing ties the two lists together. A counter added to one side only, or a small difference in spelling, loads as 0 without any error, and the next save then makes the loss permanent. Please have each counter and its storage name stated together in one place that both saving and loading rely on. Existing saves must keep loading, the stored names and their order must stay as they are, and code using the counters must not need changes.

Serialize and Deserialize are two hand-kept copies of the same knowledge. Serialize has 23 calls of the form data.Add with a key and a counter, and Deserialize has 23 assignments that read the same keys back. Agreement between them rests only on a comment in Serialize saying that Deserialize must use the same names or saved values are lost. The code today does agree, so no value is being lost now; what is weak is that nothing makes it stay that way.

The failure would be quiet. The comment at the top of Deserialize says that a missing key reads as 0, which is sensible for old saves that lack a newer counter, but it also means that a misspelled key looks exactly like a player who has never scored. There is no exception to notice, only a statistic that goes back to zero.

Some keys make this easier to get wrong, because they do not follow from the field names. LongestJumpStreakSingle is stored as streakSingle, MostCoinsUsingMagnet as mostCoinsMagnet, and PowerupsPickedUp as plain powerups. Somebody adding a counter cannot derive the key by rule, so they have to copy it by eye from one method to the other.

Take a player with SessionsStarted at 12 and LongestJumpStreakSingle at 7. The present lines write sessionsStarted as 12 and streakSingle as 7, and loading gives 12 and 7 back. If somebody changed only the reading side to ask for jumpStreakSingle, the same data would load as 12 and 0, and the following save would write streakSingle as 0. With one shared pairing, the first case still gives 12 and 7, and the second cannot arise from touching one method, because there is no separate reading key left to change.

So I want a single method that walks the counters and names each one with its key, and I want both directions to go through it. I call it VisitCounters. It takes a callback that receives the key and the counter by reference, so the same row serves for reading the field and for assigning it. Serialize passes a callback that adds the value to the JSON object, and Deserialize passes one that assigns the value cast from the JSON.

Passing by reference is what makes each row complete. A row such as the one for streakSingle names the key once and the field once, and there is no second half that could point at another field. The generic Action and Func types cannot carry a ref parameter, so this needs a small delegate type of its own. I make it private, since nothing outside the class has a reason to walk the counters.

The plainest alternative is a constant for every key, used in both methods. That stops spelling differences, but it keeps two lists of 23 entries and adds a third, and a counter left out of one method would still go unnoticed. Another is a static table holding a getter and a setter for each key. That gives one list, yet each row then names its field twice, so a getter for one streak could sit beside a setter for another.

I also consider moving the counters into a dictionary indexed by key, which would make saving and loading trivial. That would break the callers: GameContext increments stats.BoosterUsesKickback directly and assigns the streak fields from Mathf.Max, and StatsMenuState reads the fields by name. The public fields have to stay as they are. They also have to remain fields rather than become properties, because a property cannot be passed by ref.

A helper taking the JSON value and a flag for the direction would work too, with an if inside it. I prefer the callback because each method keeps its own half: the writing stays in Serialize and the reading stays in Deserialize. It also means that data is captured as the local variable itself and not handed to another method as an argument, so I do not have to rely on how JValue behaves when it is passed around.

The stored format must not move at all. I keep all 23 keys character for character and keep the rows in the order in which Serialize adds them now, so the object is filled in the same sequence, from sessionsStarted to boosterQuickFix, with speedupRecords after them. Deserialize reads in that order already, which also means that a value that fails to convert fails at the same counter as before, with the same earlier fields already assigned. I do not try to make loading all or nothing; that is a separate question.

The speedup records are a list and not an int, so they do not belong among the counters. They have the same duplication on a smaller scale, though: the text speedupRecords stands once in each method. One private constant for it closes that gap. The clearing of the list before it is refilled stays where it is, so loading twice into the same object still does not mix old records with new ones.

One gap remains, and I would rather state it than pretend otherwise. A new public field that nobody gives a row is neither saved nor loaded, and the compiler does not complain. That is still better than the present situation, because there is one place to remember instead of two, and forgetting it fails the same way in both directions. A short comment above the counters points to that place. Reflection over the fields could remove the step, but the irregular keys would need a mapping anyway.

The cost is negligible: one callback object per save or load and 23 calls through it. As far as callers go, PlayerProfile constructs a PlayerStats and calls Deserialize with the stats part of its JSON, and that call keeps its signature and its meaning. The comments have to follow the code, so the description at the top and the remark about key names must now speak of the shared pairing instead of warning that two methods have to match.

A test should set every counter to a different value, for instance 1 to 23, serialize, load into a fresh PlayerStats and compare each field; distinct values matter because they expose two rows that point at the same field. A second test should check the literal keys against the known list, since a round trip alone would pass even if a key were renamed on both sides at once. A third should load an object without one of the counter keys and expect 0 there, as the comment in Deserialize promises.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's lifetime counters and a per-speedup list of highest floors, and turns them
- * into a JSON object and back. Serialize writes each counter and the list under fixed keys, and
- * Deserialize reads the same keys back into the fields. Callers count speedups from 1, but the
+ * into a JSON object and back. VisitCounters pairs each counter with its fixed key, and both
+ * Serialize and Deserialize go through it, so a counter is always read from the key it was
+ * written under. The list has a key of its own. Callers count speedups from 1, but the
  * list stores them from index 0. The list grows only when a record is set, so it is as long as the
  * highest speedup ever set.
  */
@@ -16,6 +17,8 @@
 	/// </summary>
 	public class PlayerStats
 	{
+		// Every counter below needs a row in VisitCounters; without one it is neither saved nor
+		// loaded. They have to be fields, because VisitCounters passes them by reference.
 		public int SessionsStarted;
 		public int SessionsQuit;
 		public int TimesJumped;
@@ -44,6 +47,16 @@
 		/// Highest floor reached at each speedup; entry 0 belongs to speedup 1.
 		/// </summary>
 		private List<int> _highestFloorsOnSpeedup = new List<int>();
+
+		/// <summary>
+		/// Key under which the list of highest floors is stored.
+		/// </summary>
+		private const string SpeedupRecordsKey = "speedupRecords";
+
+		/// <summary>
+		/// Receives the stored key of a counter and the counter itself, which it may read or assign.
+		/// </summary>
+		private delegate void CounterVisitor(string pKey, ref int pCounter);
 
 		public float AverageFloorsPerSession
 		{
@@ -87,71 +100,63 @@
 			_highestFloorsOnSpeedup[pSpeedupIndex - 1] = pFloor;
 		}
 
+		/// <summary>
+		/// Writes all counters and the speedup records into a new JSON object.
+		/// </summary>
 		public JValue Serialize()
 		{
-			// The key names are the stored format, and some differ from the field names
-			// (LongestJumpStreakSingle is stored as streakSingle). Deserialize must use the same
-			// names, or saved values are lost.
 			JValue data = JValue.EmptyObject;
-			data.Add("sessionsStarted", SessionsStarted);
-			data.Add("sessionsQuit", SessionsQuit);
-			data.Add("timesJumped", TimesJumped);
-			data.Add("floorsClimbed", FloorsClimbed);
-			data.Add("highestFall", HighestFall);
-			data.Add("highestFloorWithoutCoins", HighestFloorWithoutCoins);
-			data.Add("streakSingle", LongestJumpStreakSingle);
-			data.Add("streakDouble", LongestJumpStreakDouble);
-			data.Add("streakTriple", LongestJumpStreakTriple);
-			data.Add("streakQuadruple", LongestJumpStreakQuadruple);
-			data.Add("mostCoinsMagnet", MostCoinsUsingMagnet);
-			data.Add("mostCoinsWallwalk", MostCoinsUsingWallwalk);
-			data.Add("mostCoinsUmbrella", MostCoinsUsingUmbrella);
-			data.Add("powerups", PowerupsPickedUp);
-			data.Add("powerupsSingleGame", PowerupsPickedUpSingleGame);
-			data.Add("rewardTokens", RewardTokensPickedUp);
-			data.Add("rewardTokensSingleGame", RewardTokensPickedUpSingleGame);
-			data.Add("boosterKickback", BoosterUsesKickback);
-			data.Add("boosterRocket", BoosterUsesRocket);
-			data.Add("boosterDoubleCoins", BoosterUsesDoubleCoins);
-			data.Add("boosterCoinucopia", BoosterUsesCoinucopia);
-			data.Add("boosterPowerShower", BoosterUsesPowerShower);
-			data.Add("boosterQuickFix", BoosterUsesQuickFix);
+			VisitCounters((string pKey, ref int pCounter) => data.Add(pKey, pCounter));
 			// Written as an array in list order; Deserialize restores that order, so speedup 1
 			// stays at entry 0.
-			data.Add("speedupRecords", JValue.FromEnumerable(_highestFloorsOnSpeedup));
+			data.Add(SpeedupRecordsKey, JValue.FromEnumerable(_highestFloorsOnSpeedup));
 			return data;
 		}
 
+		/// <summary>
+		/// Calls the visitor once for every counter, together with the key it is stored under.
+		/// </summary>
+		private void VisitCounters(CounterVisitor pVisitor)
+		{
+			// The key names are the stored format, and some differ from the field names
+			// (LongestJumpStreakSingle is stored as streakSingle). Renaming a key here loses the
+			// values that players have already saved under the old name.
+			pVisitor("sessionsStarted", ref SessionsStarted);
+			pVisitor("sessionsQuit", ref SessionsQuit);
+			pVisitor("timesJumped", ref TimesJumped);
+			pVisitor("floorsClimbed", ref FloorsClimbed);
+			pVisitor("highestFall", ref HighestFall);
+			pVisitor("highestFloorWithoutCoins", ref HighestFloorWithoutCoins);
+			pVisitor("streakSingle", ref LongestJumpStreakSingle);
+			pVisitor("streakDouble", ref LongestJumpStreakDouble);
+			pVisitor("streakTriple", ref LongestJumpStreakTriple);
+			pVisitor("streakQuadruple", ref LongestJumpStreakQuadruple);
+			pVisitor("mostCoinsMagnet", ref MostCoinsUsingMagnet);
+			pVisitor("mostCoinsWallwalk", ref MostCoinsUsingWallwalk);
+			pVisitor("mostCoinsUmbrella", ref MostCoinsUsingUmbrella);
+			pVisitor("powerups", ref PowerupsPickedUp);
+			pVisitor("powerupsSingleGame", ref PowerupsPickedUpSingleGame);
+			pVisitor("rewardTokens", ref RewardTokensPickedUp);
+			pVisitor("rewardTokensSingleGame", ref RewardTokensPickedUpSingleGame);
+			pVisitor("boosterKickback", ref BoosterUsesKickback);
+			pVisitor("boosterRocket", ref BoosterUsesRocket);
+			pVisitor("boosterDoubleCoins", ref BoosterUsesDoubleCoins);
+			pVisitor("boosterCoinucopia", ref BoosterUsesCoinucopia);
+			pVisitor("boosterPowerShower", ref BoosterUsesPowerShower);
+			pVisitor("boosterQuickFix", ref BoosterUsesQuickFix);
+		}
+
+		/// <summary>
+		/// Replaces all counters and the speedup records with the ones in the given JSON object.
+		/// </summary>
 		public void Deserialize(JValue pJson)
 		{
 			// A missing key reads as 0.
-			SessionsStarted = (int)pJson["sessionsStarted"];
-			SessionsQuit = (int)pJson["sessionsQuit"];
-			TimesJumped = (int)pJson["timesJumped"];
-			FloorsClimbed = (int)pJson["floorsClimbed"];
-			HighestFall = (int)pJson["highestFall"];
-			HighestFloorWithoutCoins = (int)pJson["highestFloorWithoutCoins"];
-			LongestJumpStreakSingle = (int)pJson["streakSingle"];
-			LongestJumpStreakDouble = (int)pJson["streakDouble"];
-			LongestJumpStreakTriple = (int)pJson["streakTriple"];
-			LongestJumpStreakQuadruple = (int)pJson["streakQuadruple"];
-			MostCoinsUsingMagnet = (int)pJson["mostCoinsMagnet"];
-			MostCoinsUsingWallwalk = (int)pJson["mostCoinsWallwalk"];
-			MostCoinsUsingUmbrella = (int)pJson["mostCoinsUmbrella"];
-			PowerupsPickedUp = (int)pJson["powerups"];
-			PowerupsPickedUpSingleGame = (int)pJson["powerupsSingleGame"];
-			RewardTokensPickedUp = (int)pJson["rewardTokens"];
-			RewardTokensPickedUpSingleGame = (int)pJson["rewardTokensSingleGame"];
-			BoosterUsesKickback = (int)pJson["boosterKickback"];
-			BoosterUsesRocket = (int)pJson["boosterRocket"];
-			BoosterUsesDoubleCoins = (int)pJson["boosterDoubleCoins"];
-			BoosterUsesCoinucopia = (int)pJson["boosterCoinucopia"];
-			BoosterUsesPowerShower = (int)pJson["boosterPowerShower"];
-			BoosterUsesQuickFix = (int)pJson["boosterQuickFix"];
+			VisitCounters((string pKey, ref int pCounter) => pCounter = (int)pJson[pKey]);
 			// Clearing first stops records from an earlier load from mixing with the new ones when
 			// the same object is deserialized again.
 			_highestFloorsOnSpeedup.Clear();
-			foreach (JValue record in pJson["speedupRecords"])
+			foreach (JValue record in pJson[SpeedupRecordsKey])
 			{
 				_highestFloorsOnSpeedup.Add((int)record);
 			}
